The docking prediction only says yes or no. The steering UI has no way to show how long the ship would take to reach the approach zone under a given order. The same forward simulation should also report the simulated arrival time, and existing yes/no callers must keep working unchanged.

PredictDocking copies the ship's motion and steps it forward at 60 steps per second. Once the accumulated time reaches the delay, it turns toward the waypoint, and after every step it checks whether the position is in the zone. The loop variable t already holds the simulated time. The step that lands in the zone is the step that ends at t + Step. That time is thrown away the moment the method returns true, so a caller that wants an arrival estimate would have to run its own copy of the loop.

The smallest way to expose it is an overload with an out parameter that gives the seconds until zone entry. The existing four-argument signature stays as a thin wrapper that discards the value, so the director's call with 60 as maxSeconds still compiles and returns the same bool. I could change the return type to a float and use a sentinel instead of the bool, but that would break the existing caller and mix two meanings into one value. A struct result would be heavier than this needs. With the out parameter, the bool keeps its meaning and the time comes alongside it.

The out value starts at −1 and changes only on the success path. Every false return, whether from leaving the map, from the loop running past maxSeconds, or from a maxSeconds of zero or less, therefore reports −1. On success it is t + Step, the end of the step that entered the zone, not its start. A ship whose very first step lands inside gets 1/60, about 0.0167 seconds, not zero. Since t is accumulated by repeated float additions, the value after n steps is only approximately n/60, which is fine for display.

A test should pin down four cases. A ship already heading into the zone should get a positive time no greater than maxSeconds, and the bool should match the four-argument call. A ship heading off the map should get false and −1. A ship one step from the zone should get about 1/60.

@@ -46,8 +46,17 @@
 
         // Simulates whether steering toward the waypoint after the delay brings
         // the ship into the approach zone before it leaves the map.
-        public static bool PredictDocking(ShipState ship, Vector2 waypoint, float delaySeconds, float maxSeconds)
+        public static bool PredictDocking(ShipState ship, Vector2 waypoint, float delaySeconds, float maxSeconds) =>
+            PredictDocking(ship, waypoint, delaySeconds, maxSeconds, out _);
+
+        /// <summary>
+        /// Same forward simulation, also giving the simulated seconds until the step that enters
+        /// the zone, or −1 when the prediction fails.
+        /// </summary>
+        public static bool PredictDocking(ShipState ship, Vector2 waypoint, float delaySeconds, float maxSeconds,
+            out float secondsToZone)
         {
+            secondsToZone = -1f;
             var motion = ship.Motion;
             bool ordered = false;
             const float Step = 1f / 60f;
@@ -69,7 +78,12 @@
                 motion = ShipMotion.Advance(motion, ship.Specs, Step);
                 // Zone entry is tested before the map bounds, so a step that lands in the zone
                 // counts as success.
-                if (InZone(motion.Position)) return true;
+                if (InZone(motion.Position))
+                {
+                    // The step just taken ends at t + Step.
+                    secondsToZone = t + Step;
+                    return true;
+                }
                 var p = motion.Position;
                 // Leaving the fixed rectangle (x outside −11..11 or y outside −9..8.5) fails the
                 // prediction, as does running out of maxSeconds.
